The throw and drag tests say little about which balls change colour. After a throw, the only colour checked is the ball under the tap. The rest of the flooded region is covered only by the score matching its size, and nothing checks that balls outside the region keep their colour. The drag test never looks at colours at all. A flood that spills past its region, falls short of it, or a drag that recolours balls would still pass. The tests should pin down that a throw recolours exactly its region and that turning the shape recolours nothing.

Today ThrowFloodsRegionAndRecounts aims, finds the ball under the tap with BallAt and takes the size of its region from Region(target).Count. It reads the hand colour from PlayerClick.instance.colorOfThrowBall, plays the tap and waits 1.5 seconds. It then asserts that target.color equals the hand colour, that currentScore equals the region size, that the hand drops to 9, and that the percent text matches the largest colour count. The region itself is only checked through its size. If the flood painted the right number of balls but the wrong ones, or painted the region plus some neighbours while scoring only the region, every assertion would still hold. The percent line would not catch it either, because it is built from Counts() after the throw, whatever those counts are.

DragTurnsShapeWithoutThrowing checks that ShapeParent turns away from identity, that the hand still holds 10 balls and that no Raycast line is logged. A drag that is wrongly read as a hit somewhere, and that recolours balls without consuming a hand ball or logging, would go unnoticed.

The fix I want is a snapshot of every ball's colour taken before the action, then a check after it. For the throw, every ball in the region must now carry the hand colour and every other ball must carry its old one. For the drag, every ball must carry its old colour. I add a small helper, Colours(), that maps each ball in Balls to its current color. Balls is probably an enumerable of UnitScript, since BallAt and Region work with UnitScript and the file already takes Balls.Count. The helper returns a Dictionary, so the file needs System.Collections.Generic. UnitScript is a Unity object, and its hash and equality are per-instance, so it works as a dictionary key.

I considered asserting the colour counts instead: the old colour's count drops by the region size and the hand colour's count rises by it. That depends on Counts() being indexed by colour number and on the region's colour differing from the hand's, which is probably true but is not visible from here. It would also still miss a flood that swaps the wrong balls while keeping totals. The per-ball comparison is stricter and rests only on Balls, Region and color, which the test already uses.

The region has to be captured before the tap, because after the flood the target's neighbours share the hand colour and Region(target) would describe a different set. So I build a HashSet from Region(target) right next to the existing flooded line, and take the colour snapshot right after reading the hand colour, just before Play.Run(tap, ...). The flooded count and its assertion stay as they are. In the drag test, the single Play.Run call becomes two: "click Play" first, then the snapshot, then the drag and the wait. That way any colouring that Play itself might do is not counted against the drag.

Take an example. Say the tap lands on a Red ball in a 450-ball Red region and the hand holds Blue. Today the test passes if the target is Blue and the score is 450, even if 451 balls turned Blue. With the new check, each of the 450 region balls must be Blue and each of the other 150 must match its snapshot, so a stray 451st Blue ball fails the test. For the drag from (300, 960) to (700, 1100), today any colour change passes. With the new check, all balls must keep the colours they had right after Play was clicked.

I use Assert.All in the drag test, so a failure reports which ball differs. The throw loop splits region and non-region with a plain if, because the expected value differs between the two. The comments in both tests say what is now pinned down. The sentence about the target taking on the thrown colour is widened to the whole region, so that it stays true.

Edge cases: the ball thrown from the hand is probably not part of Balls, since the percent comment treats the count as fixed at 600. So the snapshot and the later enumeration cover the same set, and before[ball] never misses a key. If a throw ever added balls to the shape, the lookup would throw and point at that directly. No other test changes. The helper is private to the class and does not touch the scene.

@@ -1,4 +1,5 @@
 // One test per game job, played through the scene the start builds and its typed input.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -48,11 +49,15 @@
     {
         Begin();
         // The drag from (300, 960) to (700, 1100) must turn ShapeParent away from identity without
-        // throwing: the hand still holds 10 balls and no Raycast line is logged.
-        Play.Run("click Play", "drag 300 960 700 1100", "wait 1");
+        // throwing: the hand still holds 10 balls, no Raycast line is logged and no ball changes
+        // colour.
+        Play.Run("click Play");
+        Dictionary<UnitScript, int> before = Colours();
+        Play.Run("drag 300 960 700 1100", "wait 1");
         Assert.NotEqual(Quaternion.identity, GameScene.ShapeParent.rotation);
         Assert.Contains("balls 10 |", Play.Screen());
         Assert.DoesNotContain("Raycast :", Play.Log);
+        Assert.All(Balls, ball => Assert.Equal(before[ball], ball.color));
     }
 
     [Fact]
@@ -66,13 +71,25 @@
         string[] words = tap.Split(' ');
         UnitScript target = BallAt(float.Parse(words[1]), float.Parse(words[2]));
         int flooded = Region(target).Count;
+        // The region is kept as a set before the tap, since after the flood its neighbours share
+        // the new colour and Region would describe a different set.
+        HashSet<UnitScript> region = new HashSet<UnitScript>(Region(target));
         // The hand colour is read before the tap, so it is the colour of the ball actually thrown,
-        // which the target must take on.
+        // which the target and its whole region must take on.
         int hand = PlayerClick.instance.colorOfThrowBall;
+        Dictionary<UnitScript, int> before = Colours();
         Play.Run(tap, "wait 1.5");
         int[] counts = Counts();
         string screen = Play.Screen();
         Assert.Equal(hand, target.color);
+        // Every ball of the region takes the thrown colour and every ball outside it keeps its own.
+        foreach (UnitScript ball in Balls)
+        {
+            if (region.Contains(ball))
+                Assert.Equal(hand, ball.color);
+            else
+                Assert.Equal(before[ball], ball.color);
+        }
         // The score after one throw must equal the region size counted beforehand, and the hand
         // drops from 10 to 9.
         Assert.Equal(flooded, GameScene.currentScore.runtimeValue);
@@ -278,4 +295,12 @@
         Assert.Contains("text ChestCoins: +10 coins", screen);
         Assert.Contains("coins 11 |", screen);
     }
+
+    /// <summary>
+    /// Each ball's colour at this moment, so a later check can tell which balls changed.
+    /// </summary>
+    static Dictionary<UnitScript, int> Colours()
+    {
+        return Balls.ToDictionary(ball => ball, ball => ball.color);
+    }
 }
